A section override in the quirks store does not always reach its reader as JSON. When an entry's "data" is an object or an array the payload is fine, but a bare string loses its quotes, a boolean becomes "True" or "False", and fractional numbers and dates are written in the current culture's format. A section whose value is a single scalar therefore cannot be overridden reliably. The payload should be valid JSON for every kind of "data" value, the same on every machine. Object and array payloads must stay as they are, and missing or null data must still give an empty payload.

The payload of a quirked section is built in one expression: if there is a data token, its ToString() result is encoded as UTF-8, otherwise the payload is empty. The comment above it describes this as the token's JSON text as JToken.ToString writes it. That description holds for containers only, and the gap between the comment and the behaviour is the bug.

In Json.NET, the parameterless ToString on JToken serializes with indented formatting, and JObject and JArray use it. JValue overrides it and returns the string form of the wrapped .NET value instead. So the same call means "write JSON" for an object and "format this value for display" for a scalar. Nothing in the expression distinguishes the two, so scalars silently end up as something that is not JSON.

Two examples make it concrete. With "data": true, the wrapped value is a bool, ToString gives True, and the payload is the four bytes of a word no strict JSON parser accepts. With "data": 1.5 on a machine whose culture uses a decimal comma, the payload is 1,5, while under an invariant culture it is 1.5, so the outcome depends on where the process runs. Asking the token for its JSON text gives true and 1.5 in both places.

Strings are the case that needs a deliberate decision. For "data": "blue" the payload today is the bare word blue; afterwards it is the same word inside double quotes. Somebody could have stored a whole JSON document as an escaped string and relied on the missing quotes to unwrap it. I do not keep that behaviour, because then a string would be the one type whose payload is not its own JSON, and a section that really is a string could never be overridden. An object can be written directly as "data" and needs no such wrapping. An ISO timestamp behaves similarly: by default Json.NET parses it into a DateTime, which today prints in the culture's format and afterwards is a quoted ISO value.

The fix is to call the overload of ToString that takes a Formatting value. JValue does not replace that one, so it goes through the JSON writer for every token type, and that writer uses the invariant culture. I pass Formatting.Indented rather than the more compact None because it is what the parameterless call already uses for containers. Object and array payloads therefore stay byte for byte the same, which matters if anything compares or hashes them. Special-casing strings and booleans by hand would mean redoing escaping and number formatting that the library already does.

Switching overloads has one side effect I have to counter. A data token explicitly set to null is not a C# null; it is a JValue whose Type is JTokenType.Null. Its parameterless ToString returns an empty string, so today it yields an empty payload. The JSON writer would emit the word null, four bytes where there were none. The same goes for JTokenType.Undefined, whose written form is not even valid JSON. I treat both like an absent token, so all three keep giving Memory<byte>.Empty. An empty string is different: it is a real value, and its payload goes from nothing to a pair of quotes.

With the empty cases and the formatting choice together, the one-line conditional gets too dense, so I move it into a small private method, CreatePayload, and let TryCreate call it. Encoding and Formatting need System.Text and Newtonsoft.Json imported. The file's opening comment calls the data token the payload without saying in what form, so it should state the rule, and the inaccurate comment at the call site goes away with the expression.

For callers, the type is registered as the singleton IQuirkedConfiguration, and neither the method signatures nor the conditions for returning true or false move. Only the bytes for scalar data differ. Whoever consumes the raw section probably parses those bytes as JSON, in which case scalars start working; a consumer that reads a string payload as plain text would see the added quotes, so that still has to be checked.

Tests should pin the payload text for a string with a quote inside it, a boolean, a fractional number under a comma culture, and a timestamp. They should also confirm that an object and an array match their indented JSON, and that missing and null data both give a zero-length payload with the call still returning true.

@@ -3,12 +3,16 @@
  * by section name, and turns a found JSON object into a raw section. TryGetQuirkedSection returns
  * false when quirks are disabled, when no entry exists, or when TryCreate rejects the entry.
  * TryCreate needs a "metadata" object with an Id and takes the optional "data" token as the
- * payload.
+ * payload. The payload is the JSON text of that token whatever its type, so a bare string, number,
+ * boolean or date can be read back by a JSON parser just like an object or an array. A "data" token
+ * that is absent, null or undefined gives an empty payload.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Foundation.Annotations;
 using Foundation.Common.Debugging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 
@@ -62,9 +66,8 @@
             // Metadata that deserializes to null or lacks an Id is rejected without any log entry.
             if (metadata?.Id is not null)
             {
-                // The payload is the UTF-8 bytes of the data token's JSON text as JToken.ToString
-                // writes it; an absent data token gives an empty payload rather than a failure.
-                Memory<byte> payload = payloadToken is not null ? new Memory<byte>(System.Text.Encoding.UTF8.GetBytes(payloadToken.ToString())) : Memory<byte>.Empty;
+                // An entry without data is still a valid section; its payload is just empty.
+                Memory<byte> payload = CreatePayload(payloadToken);
                 rawSection = new RawSection(key, metadata, payload);
                 return true;
             }
@@ -72,5 +75,32 @@
             rawSection = null;
             return false;
         }
+
+        /// <summary>
+        ///     • Encodes the data token of a quirk entry as the UTF-8 bytes of its JSON text.
+        /// </summary>
+        /// <remarks>
+        ///     • Strings are quoted and escaped, booleans are lower case, and numbers and dates do not
+        ///       depend on the current culture.
+        ///     • Objects and arrays are written indented.
+        /// </remarks>
+        /// <param name="payloadToken">The data token, or null when the entry has none.</param>
+        /// <returns>The encoded payload, empty when the token carries no value.</returns>
+        private static Memory<byte> CreatePayload(JToken? payloadToken)
+        {
+            // An explicit JSON null is a token of its own, not a null reference. It means the same as
+            // leaving the data out and must not end up as the literal text "null".
+            if (payloadToken is null || payloadToken.Type is JTokenType.Null or JTokenType.Undefined)
+            {
+                return Memory<byte>.Empty;
+            }
+
+            // The formatting argument matters: JValue overrides the parameterless ToString to return
+            // the plain .NET value, which is not JSON. Indented is what objects and arrays use by
+            // default.
+            string json = payloadToken.ToString(Formatting.Indented);
+
+            return new Memory<byte>(Encoding.UTF8.GetBytes(json));
+        }
     }
 }
